When an old custom layout is upgraded, a two-line column header stored as two stacked boxes is merged into one only if both boxes start at the same left position. Headers over number columns are often right-aligned, and some are centred. If a user has made one of the two boxes wider, the pair still reads as one header but is left split. Such pairs should be merged too when their text visibly lines up on the right or in the centre. Pairs that merge today must keep merging, and boxes whose text does not line up must stay untouched.

The 2012_2_0_3 step merges a header kept as two boxes, name + "1" over name + "2", into the second box. Once text and width have matched, two position tests decide whether the boxes belong together. The first wants the top of the lower box within 0.025 of the bottom of the upper one. The second wants the two Left values within 0.025 of each other. Only when both hold does the code go on to build the list of controls for removal.

The vertical test is right for any header, but the horizontal one assumes that the left edge is what makes two lines look stacked. That is true for left-aligned text. For right-aligned text the eye follows Left plus Width, and for centred text it follows the midpoint. Once the two widths differ, Left says nothing useful about those two cases, so a pair that looks perfectly stacked is treated as two unrelated boxes.

Take a right-aligned pair with the upper box at Left 4 and Width 0.5, and the lower box at Left 3.875 and Width 0.625. The present test compares 3.875 with a range of 3.975 to 4.025 and refuses, so the header stays split. Both right edges are at 4.5, though, so the two lines end at exactly the same place. Under the new rule the left comparison still fails, the shared right alignment is noticed, 4.5 is compared with 4.5, and the pair goes forward. A centred pair at Left 4, Width 0.5 and Left 3.875, Width 0.75 behaves the same way, since both midpoints are 4.25.

I considered simply raising the 0.025 allowance on Left. That would catch a few widened boxes, but it would also accept left-aligned boxes that are plainly out of line, and it would still miss a box widened by more than the new figure. Comparing the edge that the text actually holds to is stricter and explains itself. I also considered choosing the edge purely by alignment and dropping the left test for right-aligned and centred boxes. That would stop merging pairs with equal Left but different widths, which are accepted today, so the left test stays first and the alignment test only widens what follows.

The alignment test applies only when both boxes have the same Alignment. If the upper line is right-aligned and the lower one centred, no single edge describes both, and guessing could join texts that the user set apart on purpose. Left and justified text gain no second chance either, because their left edge is already the one that matters. A right-aligned pair with equal widths but Left 4 and 4.125 is still refused, since its right edges differ by the same 0.125.

The 0.025 allowance now serves four comparisons, so I give it one name and one small helper. The helper keeps the present form, target minus allowance up to target plus allowance with both ends included, instead of switching to an absolute difference. That way a borderline pair is judged by the same arithmetic as before. The vertical test goes through the same helper with bottom as its target, so 0.66 against a bottom of 0.65 still passes and 0.68 still does not.

The summary above the merge method says only that the second box must sit directly beneath the first, so it needs to state how the boxes may line up. All the new members are private, and the code that constructs CustomReportLayoutUpdater with a layout and its updater info is unaffected. What a user notices is that more split headers come out merged when a layout goes through this step. Layouts that have already passed it are probably not revisited, so their split headers would stay as they are; that depends on how the numbered steps are scheduled and still has to be checked.

A test should pin the right-aligned and centred examples as merged, and the same right-aligned coordinates with left alignment as untouched. It should also cover a pair with mixed alignment and unequal Left values, which stays split, and a right-aligned pair with equal Left but different widths, which must go on merging. One more case with a vertical gap of 0.03 and matching right edges should stay split, showing that horizontal agreement never makes up for boxes that are not adjacent.

@@ -27,6 +27,12 @@
 {
 	internal partial class CustomReportLayoutUpdater
 	{
+		/// <summary>
+		/// How far, either way, the two boxes of a stacked header pair may be out of line and still
+		/// count as one header.
+		/// </summary>
+		private const float HEADER_PAIR_TOLERANCE = 0.025f;
+
 		/// <summary>
 		/// Rewrites one page header text box as a multi-line header, but only when it still matches
 		/// its expected text and width and reaches far enough below the horizontal
@@ -286,7 +292,9 @@
 		/// <summary>
 		/// Merges a header stored as two stacked boxes, name + "1" over name + "2", into the second
 		/// box alone. Both boxes must match their expected text and width, and the second must sit
-		/// directly beneath the first. The first box is removed only when
+		/// directly beneath the first, lined up with it on the left edge or, when both boxes are
+		/// right-aligned or both centred, on the right edge or the centre. The first box is removed
+		/// only when
 		/// ValidateSelectedForDeletionAndRemoveControls agrees, and only then is the second box
 		/// given the combined text.
 		/// </summary>
@@ -310,11 +318,11 @@
 					// Vertical adjacency allows 0.025 either way. For example, top 0.5 and height
 					// 0.15 put the bottom at 0.65, so a second box at top 0.66 is accepted and one
 					// at 0.68 is not.
-					if (((bottom - 0.025f) <= textBox_Text2.Top) && (textBox_Text2.Top <= (bottom + 0.025f)))
-					{
-						// The two boxes must also share a left edge within 0.025, meaning one is
-						// stacked on the other.
-						if (((textBox_Text1.Left - 0.025f) <= textBox_Text2.Left) && (textBox_Text2.Left <= (textBox_Text1.Left + 0.025f)))
+					if (IsWithinHeaderPairTolerance(textBox_Text2.Top, bottom))
+					{
+						// The two boxes must also line up horizontally, meaning one is stacked on
+						// the other.
+						if (LayoutUpdate_2012_2_0_3_IsHeaderPairLinedUp(textBox_Text1, textBox_Text2))
 						{
 							var controlList = new List<TextBox>()
 							{
@@ -335,6 +343,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A shared left edge is always enough. Otherwise the boxes must have the same alignment,
+		/// and the edge that alignment holds the text to must agree: the right edge for
+		/// right-aligned boxes, the midpoint for centred ones.
+		/// </summary>
+		private static bool LayoutUpdate_2012_2_0_3_IsHeaderPairLinedUp([NotNull] TextBox upper, [NotNull] TextBox lower)
+		{
+			if (IsWithinHeaderPairTolerance(lower.Left, upper.Left))
+			{
+				return true;
+			}
+			if (upper.Alignment != lower.Alignment)
+			{
+				return false;
+			}
+			switch (upper.Alignment)
+			{
+				case TextAlignment.Right:
+					return IsWithinHeaderPairTolerance(lower.Left + lower.Width, upper.Left + upper.Width);
+				case TextAlignment.Center:
+					return IsWithinHeaderPairTolerance(lower.Left + lower.Width / 2f, upper.Left + upper.Width / 2f);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsWithinHeaderPairTolerance(float value, float target)
+		{
+			return ((target - HEADER_PAIR_TOLERANCE) <= value) && (value <= (target + HEADER_PAIR_TOLERANCE));
 		}
 
 		private void LayoutUpdate_2012_2_0_4() // Update some texts.
